When the business forms are shared between the two returns, a T2042, T2121 or T1164 copy can be given a new linked stub copy or lose its existing link, and nothing records it. Someone looking into an unexpected extra copy cannot tell which form copy caused it, which return it was added through, or when the link went away. We want optional diagnostic output for both events on the client's copies of all three forms. It must be silent by default, must contain no taxpayer data, and must leave calculation results unchanged.

The stub handling for these three forms makes two decisions that matter to anyone reading the result, and both leave no record. When a copy's B[1] is 2 and it has no linked stub, a new combination is added on one of the two returns. When the copy's B[1] is below 2, RemoveLink is called on it. Afterwards only the end state remains, and the end state does not say how it came about.

The creation side is the harder one to reconstruct. The condition asks whether the client's combinations carry FieldFlagChanged, or whether T1Spouse is null, and it picks T1Client or T1Spouse for the AddCombination call. Whichever branch runs, the outcome is the same int, _CopyNo, and the next step uses it to index the client's own forms. So once the if statement is past, the choice of return is lost. It also cannot be recomputed later with any confidence, because AddCombination is itself passed FieldFlagChanged and probably alters the very flags the condition reads.

That is why I keep the answer in a local, _AddOnClient, before either call is made. The expression is the old condition unchanged, with the same operands in the same order, so CombinationChanges is still evaluated first and T1Spouse is still compared with null second. The branch then tests the local. Each form still makes exactly one AddCombination call with the same arguments.

The trace goes directly after the copy number is known and before the client's form is indexed with it. The order is deliberate: if the number came from the spouse's return and the client's return did not have a matching copy, the message naming the return and the number would already be out before anything went wrong. Writing it after AddLink would read a little more tidily, but it would be missing in the one case where it is most useful.

For the output itself I use a TraceSource from System.Diagnostics, named T12012.BusinessStubs. Plain Trace.WriteLine calls would write in every build that defines TRACE, with no way to turn this area on alone. A TraceSource starts at the Off level, so nothing is emitted until the application configuration gives that source a level of Information or wider. I write the type names out in full since they are needed only in the small helper section, and that keeps names from that namespace out of the rest of the code.

The volume has to stay reasonable, because the calculation code calls ShareBusiness(mClient, mSpouseClient), so this presumably runs again on each recalculation. Creation is naturally rare: it is reached only when _LinkReturn is null, and the link made there should be found the next time round. Removal is different. RemoveLink is called for every copy with B[1] below 2 whether or not a link exists, and a message on each call would bury the interesting ones.

So the removal trace first looks up the link that is about to go and reports only if there is one. That lookup is extra work the calculation does not need, so it sits behind BusinessStubTraceEnabled at the call site, and with the source off the only added cost there is a level check. FindLinkSingle is the same query the stub code already uses on these groups, and I take it to be free of side effects. The lookup has to come before RemoveLink, since afterwards the stub's copy number would no longer be reachable from the form.

Take a T2042 copy 0 with no stub, a spouse return present, no changed flag on the client's combinations, and AddCombination returning 1. Under the present lines _CopyNo becomes 1 and that is all anyone can learn. Under the new lines _AddOnClient is false, _CopyNo is still 1, and with the source at Information the message is "T2042 copy 0: stub copy 1 added through the spouse return (client copies not changed)". If T1Spouse were null instead, the text would end "client return (no spouse return)".

For the other event, take T1164 copy 2 linked to stub copy 3, with B[1] now 0. Today RemoveLink runs and the relation disappears silently. With tracing on, the message "T1164 copy 2: link to stub copy 3 dropped" comes first and RemoveLink then runs as before. On a later pass with B[1] still 0 the lookup returns null, the helper does nothing, and the log stays quiet. With tracing off, both passes do what they do now.

These are tax returns, so what the messages contain matters as much as when they appear. They carry the form type, copy numbers and the reason for choosing a return. No string or value field is read for them, which means a log can be handed to a colleague without exposing names, business numbers or amounts. The comment beside the source states this so that a later addition does not quietly break it.

I limit the removal message to the client's copy. The spouse's copy has its link removed right after, but with the client's group as the argument, and I would have to check how a lookup across two returns behaves before claiming anything in a log about it. A guess there could produce a message that repeats on every pass or never appears. The creation message does cover both returns, because the code itself makes that choice and I only report it.

A test should attach a listener to the source at Information and pin down four things: one added message when a copy first gets a stub, with the right return for the changed, unchanged and no-spouse cases; one dropped message when a linked copy falls below 2; no message on a second identical pass; and no output at the default level. It should cover all three form types, since each has its own block, and compare the resulting B[1] values and links with tracing on and off.

@@ -23,6 +23,55 @@
 {
     public partial class T12012Client : T1Client
     {
+        // Diagnostics for the stub links that ShareBusiness makes and drops. The source is off
+        // unless the application configuration gives it a level. Messages hold form types and copy
+        // numbers only; never add field values from a return to them.
+        private static readonly System.Diagnostics.TraceSource BusinessStubTrace =
+            new System.Diagnostics.TraceSource("T12012.BusinessStubs");
+
+        /// <summary>
+        /// True when stub link messages are wanted. Test it before doing any lookup that only a
+        /// message needs.
+        /// </summary>
+        private static bool BusinessStubTraceEnabled
+        {
+            get { return BusinessStubTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information); }
+        }
+
+        /// <summary>
+        /// Reports that form copy ACopyNo was given the new stub copy AStubCopyNo, and through
+        /// which return the stub was added.
+        /// </summary>
+        private static void TraceStubAdded(string AFormName, int ACopyNo, int AStubCopyNo, bool AAddedOnClient, bool AHasSpouse)
+        {
+            if (!BusinessStubTraceEnabled)
+                return;
+
+            string Origin;
+            if (!AAddedOnClient)
+                Origin = "spouse return (client copies not changed)";
+            else if (AHasSpouse)
+                Origin = "client return (client copies changed)";
+            else
+                Origin = "client return (no spouse return)";
+
+            BusinessStubTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 1,
+                "{0} copy {1}: stub copy {2} added through the {3}", AFormName, ACopyNo, AStubCopyNo, Origin);
+        }
+
+        /// <summary>
+        /// Reports that form copy ACopyNo on the client's return is losing its link to AStub.
+        /// Does nothing when AStub is null, as there is then no link to lose.
+        /// </summary>
+        private static void TraceStubLinkDropped(string AFormName, int ACopyNo, TSingleGroup AStub)
+        {
+            if (AStub == null)
+                return;
+
+            BusinessStubTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 2,
+                "{0} copy {1}: link to stub copy {2} dropped", AFormName, ACopyNo, AStub.CopyNo);
+        }
+
         /// <summary>
         /// Shares one T2121 copy (ACopyNo) between two returns. The caller passes the field-number
         /// lists: fields shared in the first period, the list used when the copy has a nonzero
@@ -351,11 +400,14 @@
                         var _GroupID = (short)((TDataStructureItem)T1Client.GPFormSet.DataStructure[T1Client.T2042.GroupID]).CombinationID;
                         // The new combination goes on the client's return when the client's
                         // combinations have changed or there is no spouse, and on the spouse's
-                        // return otherwise.
-                        if (((T1Client.CombinationChanges(_GroupID, -1) & FieldFlags.FieldFlagChanged) != 0) || (T1Spouse == null))
+                        // return otherwise. The choice is kept for the trace, as adding the
+                        // combination can alter the flags it was made from.
+                        var _AddOnClient = ((T1Client.CombinationChanges(_GroupID, -1) & FieldFlags.FieldFlagChanged) != 0) || (T1Spouse == null);
+                        if (_AddOnClient)
                             _CopyNo = T1Client.AddCombination(_GroupID, FieldFlags.FieldFlagChanged);
                         else
                             _CopyNo = T1Spouse.AddCombination(_GroupID, FieldFlags.FieldFlagChanged);
+                        TraceStubAdded("T2042", lii1, _CopyNo, _AddOnClient, T1Spouse != null);
 
                         // The returned copy number indexes the client's T2042 whichever return
                         // AddCombination was called on.
@@ -385,6 +437,9 @@
                 // when present, from the spouse's copy.
                 if (_T2042.B[1] < 2)
                 {
+                    // Looked up before the removal, while the stub can still be found.
+                    if (BusinessStubTraceEnabled)
+                        TraceStubLinkDropped("T2042", lii1, _T2042.FindLinkSingle(T1Client.T2042));
                     _T2042.RemoveLink(T1Client.T2042);
                     if (_ReturnSpouse != null)
                     {
@@ -465,10 +520,12 @@
                     if (_LinkReturn == null)
                     {
                         var _GroupID = (short)((TDataStructureItem)T1Client.GPFormSet.DataStructure[T1Client.T2121.GroupID]).CombinationID;
-                        if (((T1Client.CombinationChanges(_GroupID, -1) & FieldFlags.FieldFlagChanged) != 0) || (T1Spouse == null))
+                        var _AddOnClient = ((T1Client.CombinationChanges(_GroupID, -1) & FieldFlags.FieldFlagChanged) != 0) || (T1Spouse == null);
+                        if (_AddOnClient)
                             _CopyNo = T1Client.AddCombination(_GroupID, FieldFlags.FieldFlagChanged);
                         else
                             _CopyNo = T1Spouse.AddCombination(_GroupID, FieldFlags.FieldFlagChanged);
+                        TraceStubAdded("T2121", lii1, _CopyNo, _AddOnClient, T1Spouse != null);
 
                         _Return = T1Client.T2121[_CopyNo];
                         _T2121.AddLink(_Return);
@@ -492,6 +549,8 @@
 
                 if (_T2121.B[1] < 2)
                 {
+                    if (BusinessStubTraceEnabled)
+                        TraceStubLinkDropped("T2121", lii1, _T2121.FindLinkSingle(T1Client.T2121));
                     _T2121.RemoveLink(T1Client.T2121);
                     if (_T2121Spouse != null)
                         _T2121Spouse.RemoveLink(T1Client.T2121);
@@ -556,10 +615,12 @@
                     {
                         // CombinationChanges(-1) on the client's T1164 decides which return gets
                         // the new copy, by the same rule as the other forms.
-                        if (((T1Client.T1164.CombinationChanges(-1) & FieldFlags.FieldFlagChanged) != 0) || (T1Spouse == null))
+                        var _AddOnClient = ((T1Client.T1164.CombinationChanges(-1) & FieldFlags.FieldFlagChanged) != 0) || (T1Spouse == null);
+                        if (_AddOnClient)
                             _CopyNo = T1Client.T1164.AddCombination(FieldFlags.FieldFlagChanged);
                         else
                             _CopyNo = T1Spouse.T1164.AddCombination(FieldFlags.FieldFlagChanged);
+                        TraceStubAdded("T1164", lii1, _CopyNo, _AddOnClient, T1Spouse != null);
 
                         _Return = T1Client.T1164[_CopyNo];
                         _T1164.AddLink(_Return);
@@ -584,6 +645,8 @@
 
                 if (_T1164.B[1] < 2)
                 {
+                    if (BusinessStubTraceEnabled)
+                        TraceStubLinkDropped("T1164", lii1, _T1164.FindLinkSingle(T1Client.T1164));
                     _T1164.RemoveLink(T1Client.T1164);
                     if (_T1164Spouse != null)
                     {
